The loot filter test checks a single pair of destroy and collect tiers, and no pickup above the collect tier. A filter that ignored its settings or matched only the exact collect tier would still pass. Cover more settings, including equal tiers, and rarer drops.

The test sets tierDestroy to 1 and tierCollect to 2, then drops pickups of rarity 0, 1 and 2. It expects the first to be gone, the second still floating and the third in the cargo. Each outcome is seen exactly once, always at the same rarity. A filter with those two numbers hard-coded would pass, and so would one that collects only when the rarity equals tierCollect, because nothing rarer than that tier is ever dropped.

I want the two tiers to be inputs of the test, so a theory with a few pairs fits better than copying the whole body into further facts: the ship, inventory and filter setup is the same each time. I keep 1 and 2 as the first case, add 2 and 3 to shift both thresholds, and add 2 and 2 for the setting that leaves no gap between destroying and collecting. A fourth pickup of rarity 3 gives the first and last cases something above the collect tier.

The expectations then have to follow from the tiers. Rarities below tierDestroy must be gone, those from tierDestroy up to but not including tierCollect must still float with collectEnabled set, and those from tierCollect upwards must be in the cargo. With 1 and 2 the cargo check expects 2 and 3, where today it expects only 2. With 2 and 2 it expects 0 and 1 destroyed, 2 and 3 collected, and the floating range is empty, so that check simply has nothing to look at.

More than one pickup can now land in the cargo, and the order it keeps them in is not what this test is about, so I sort the collected rarities before comparing. I avoid pairs that collect more than two pickups, since cargo room on this ship could probably become a factor and blur the result. That equal tiers collect at the shared tier is my inference from the present thresholds, and running the new case has to confirm it.

@@ -48,17 +48,20 @@
         Assert.Null(data.spaceShipData.GetUniqueEquipmentInstalled(cargoBay, false));
     }
 
-    [Fact]
-    public void AnInstalledLootFilterDestroysIgnoresOrCollectsAPickupByItsTier()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(2, 2)]   // no gap between the tiers: nothing is left floating
+    public void AnInstalledLootFilterDestroysIgnoresOrCollectsAPickupByItsTier(int tierDestroy, int tierCollect)
     {
         SpaceShip ss = Scene1.Start(1);
         CraftingTests.OpenInventory();                                           // the inventory, set up (pickups refresh it)
         GameData.data.InstallEquipment(EquipmentDB.GetEquipment(60), 1, KeyCode.None);   // the loot filter
         ss.GetComponent<PlayerControl>().CalculateShip();
         Lootfilter filter = ss.shipData.GetLootfilter();                        // as its setup panel sets it
-        filter.tierCollect = 2;
-        filter.tierDestroy = 1;
-        var drops = new[] { 0, 1, 2 }.Select(rarity =>
+        filter.tierCollect = tierCollect;
+        filter.tierDestroy = tierDestroy;
+        var drops = new[] { 0, 1, 2, 3 }.Select(rarity =>                        // each drop's index is its rarity
         {
             var c = Object.Instantiate(Resources.Load<GameObject>("Collectibles/Collectible")).GetComponent<Collectible>();
             c.itemType = 2; c.itemID = 3; c.rarity = rarity; c.qnt = 1; c.collectEnabled = true;
@@ -66,9 +69,12 @@
         }).ToList();
         foreach (var c in drops) ss.cs.CollectItem(c.gameObject);                // the ship's pickups, as they touch it
         PlayerLoop.RunFrame();
-        Assert.False(drops[0]);                                                  // below the destroy tier: gone
-        Assert.True(drops[1] && drops[1].collectEnabled);                        // between: left floating
-        Assert.Equal(new[] { 2 }, ss.cs.cargo.Where(c => c.itemType == 2 && c.itemID == 3).Select(c => c.rarity));
+        foreach (int rarity in Enumerable.Range(0, tierDestroy))
+            Assert.False(drops[rarity]);                                         // below the destroy tier: gone
+        foreach (int rarity in Enumerable.Range(tierDestroy, tierCollect - tierDestroy))
+            Assert.True(drops[rarity] && drops[rarity].collectEnabled);          // between: left floating
+        var collected = ss.cs.cargo.Where(c => c.itemType == 2 && c.itemID == 3).Select(c => c.rarity).OrderBy(r => r);
+        Assert.Equal(Enumerable.Range(tierCollect, drops.Count - tierCollect), collected);   // the collect tier and up
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
